PayPalResponse can hold a payment notification, but it cannot be filled from one. A notification arrives as named text values, so every caller has to copy each value across and work out for itself how to read amounts and the payment date. That invites culture-dependent amounts and dates in the wrong time zone.

Let an existing instance take its values from decoded name/value pairs. Amounts must read the same on any machine, and the Pacific-time payment date must become UTC. Blank numbers and dates count as unset, unknown names and id are ignored, and unreadable values fail with the field named. Serialization must not change.

The class is a passive container today. Its header says each property is backed by a private field and does no checking on get or set, and the comment on payment_date says outright that any textual date must be parsed before it is assigned. The property names are the snake_case names of the notification fields, yet nothing turns a set of such fields into an instance. Every caller that receives text has to build that bridge itself.

The string fields are tedious to copy but hard to get wrong. The numbers and the date are where mistakes happen. A caller who writes double.Parse on "12.50" without a culture gets 12.5 on an English machine, but 1250 on a German one, because the German culture treats the dot as a group separator. The setters store whatever double they are given, so the wrong amount would be kept without complaint.

The date has a similar trap. A notification writes it as "20:12:59 Jan 13, 2009 PST", and .NET has no format specifier for zone abbreviations like PST. A caller who cuts the suffix off and parses the rest gets 20:12:59 on January 13 with an unspecified Kind. The payment_date comment says the Kind is kept unchanged, so that loss of the zone stays in the object and any later conversion starts from a wrong assumption.

I therefore put the reading next to the properties, in one public method named ReadFields. It takes a sequence of string pairs and assigns the ones it recognises. A pair of mc_gross and "12.50" gives 12.5 whatever the current culture is, because ParseNumber always uses the invariant culture. The date above becomes 04:12:59 on January 14, 2009 in UTC, eight hours later than the Pacific time.

I make it an instance method and not a static factory. The header stresses that every property is virtual so that a subclass may override any of them, and a factory returning a plain PayPalResponse would shut such a subclass out. The method assigns through the properties and not the backing fields, so an overridden setter still runs. The method is virtual itself, which matches the rest of the class.

The input is pairs that are already decoded, not a raw request body. Decoding form data correctly depends on the character set, and that set is itself named by one of the fields, so the decision belongs with whoever holds the bytes. Pairs also suit any source: a Dictionary of strings can be passed directly, since it enumerates as KeyValuePair.

For the mapping I use a static table from field name to setter. Reflection over the DataMember properties would be shorter, but it would also pick up id, and it would still need a branch per type. A switch would need about three lines per field. The table keeps one line per field, shows beside each name how its text is read, and takes its keys from nameof, so a renamed property cannot drift away from its key.

The id property deserves care. It has a private setter, and its comment says outside code can only read it. Since ReadFields lives inside the class, it could assign id, but a value arriving in a message should not decide it. I leave id out of the table, so a field with that name is ignored like any unknown one, and I say so in the comment on the property.

Unknown names have to be skipped silently. A notification can carry fields for which this class has no property, and failing on them would make the method useless for real messages. The lookup is ordinal and case-sensitive, because the names are fixed identifiers. A pair with a null key is skipped as well, because the dictionary lookup would otherwise throw an ArgumentNullException for what is only a stray token in the input.

Blank values need a definite meaning. A field such as payment_fee can be present with no text, and that is not an error, so a blank number becomes 0 and a blank date becomes DateTime.MinValue, the values an untouched instance already has. A blank string field is stored as it arrives. Fields that are absent are not touched, so values already on the instance survive. If a name occurs twice, the later pair wins.

Text that is present but unreadable must not be turned into 0, because an amount of zero looks like a real amount. ParseNumber uses NumberStyles.Float, so "1,234.50" is refused instead of being guessed at, and it also refuses NaN and infinities. ReadFields catches the FormatException and throws a new one that names the field and its text, with the first one kept as the inner exception. Pairs before the bad one are already assigned by then, so the method comment tells callers to discard the instance.

For the date I replace the two Pacific suffixes with their offsets, -08:00 for PST and -07:00 for PDT, and let DateTimeOffset.ParseExact read the result. Looking up a time zone by identifier is the alternative, but the identifiers differ between platforms, and the text already says which offset applies. That also settles the repeated hour in autumn. A date with any other zone abbreviation, or with no zone at all, fails instead of being given an assumed zone.

The serialized form has to stay as it is. The contract is opt-in through DataMember, and neither the method nor the static table carries that attribute, so no element is added and the order is unaffected. The existing setters are not changed either, so code that assigns values directly still stores exactly what it passes. Only the comments on the header, id and payment_date need a sentence about the new route.

Tests should pin down the conversions first: "12.50" read under a German current culture gives 12.5, the PST example gives the UTC value above with Kind Utc, and the same text with PDT gives 03:12:59 on January 14. Further cases should cover a blank payment_fee, an id field that leaves id at 0, an unknown name, and a bad mc_gross whose exception message contains that name. One test that sends every key in the table would catch a line wired to the wrong property.

@@ -2,11 +2,14 @@
  * Models a data contract whose members carry snake_case names. Each property is backed by a
  * private field and does no checking on get or set. Only the properties carry DataMember, so a
  * DataContractSerializer reads and writes the values through them and uses the property names as
- * element names. Every property is virtual, so a subclass may override any of them.
+ * element names. Every property is virtual, so a subclass may override any of them. ReadFields
+ * fills an instance from the name/value pairs of a notification, converting text where needed.
  */
 namespace zalreTro.CommonData.PayPal
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -56,9 +59,50 @@
         private double shippingValue;
 
         /// <summary>
+        /// Maps each notification field to the property it fills. id is left out on purpose, so a
+        /// message can never assign it.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PayPalResponse, string>> FieldSetters =
+            new Dictionary<string, Action<PayPalResponse, string>>(StringComparer.Ordinal)
+            {
+                [nameof(mc_gross)] = (response, text) => response.mc_gross = ParseNumber(text),
+                [nameof(protection_eligibility)] = (response, text) => response.protection_eligibility = text,
+                [nameof(payer_id)] = (response, text) => response.payer_id = text,
+                [nameof(tax)] = (response, text) => response.tax = ParseNumber(text),
+                [nameof(payment_date)] = (response, text) => response.payment_date = ParseDate(text),
+                [nameof(payment_status)] = (response, text) => response.payment_status = text,
+                [nameof(charset)] = (response, text) => response.charset = text,
+                [nameof(first_name)] = (response, text) => response.first_name = text,
+                [nameof(mc_fee)] = (response, text) => response.mc_fee = ParseNumber(text),
+                [nameof(notify_version)] = (response, text) => response.notify_version = ParseNumber(text),
+                [nameof(custom)] = (response, text) => response.custom = text,
+                [nameof(payer_status)] = (response, text) => response.payer_status = text,
+                [nameof(business)] = (response, text) => response.business = text,
+                [nameof(quantity)] = (response, text) => response.quantity = ParseNumber(text),
+                [nameof(verify_sign)] = (response, text) => response.verify_sign = text,
+                [nameof(txn_id)] = (response, text) => response.txn_id = text,
+                [nameof(payment_type)] = (response, text) => response.payment_type = text,
+                [nameof(last_name)] = (response, text) => response.last_name = text,
+                [nameof(receiver_email)] = (response, text) => response.receiver_email = text,
+                [nameof(payment_fee)] = (response, text) => response.payment_fee = ParseNumber(text),
+                [nameof(receiver_id)] = (response, text) => response.receiver_id = text,
+                [nameof(txn_type)] = (response, text) => response.txn_type = text,
+                [nameof(item_name)] = (response, text) => response.item_name = text,
+                [nameof(mc_currency)] = (response, text) => response.mc_currency = text,
+                [nameof(item_number)] = (response, text) => response.item_number = text,
+                [nameof(residence_country)] = (response, text) => response.residence_country = text,
+                [nameof(test_ipn)] = (response, text) => response.test_ipn = text,
+                [nameof(receipt_id)] = (response, text) => response.receipt_id = text,
+                [nameof(handling_amount)] = (response, text) => response.handling_amount = ParseNumber(text),
+                [nameof(transaction_subject)] = (response, text) => response.transaction_subject = text,
+                [nameof(payment_gross)] = (response, text) => response.payment_gross = ParseNumber(text),
+                [nameof(shipping)] = (response, text) => response.shipping = ParseNumber(text),
+            };
+
+        /// <summary>
         /// Outside code can only read id. The private setter still lets the class, or a
-        /// DataContractSerializer filling the object, assign it. Nothing shown here sets it, so a
-        /// newly constructed instance reports 0.
+        /// DataContractSerializer filling the object, assign it. Nothing else here sets it, and
+        /// ReadFields ignores a field of that name, so a newly constructed instance reports 0.
         /// </summary>
         [DataMember]
         public virtual int id
@@ -101,7 +145,8 @@
 
         /// <summary>
         /// Held as a DateTime, so any textual date must be parsed before it is assigned. Whatever
-        /// Kind the caller gives the value is kept unchanged.
+        /// Kind the caller gives the value is kept unchanged. ReadFields does that parsing itself
+        /// and assigns a UTC value.
         /// </summary>
         [DataMember]
         public virtual DateTime payment_date
@@ -315,5 +360,77 @@
             get => this.shippingValue;
             set => this.shippingValue = value;
         }
+
+        /// <summary>
+        /// Assigns the decoded name/value pairs of a notification to the matching properties.
+        /// Unknown names are ignored, absent fields keep their current value, and the last of any
+        /// repeated fields wins. A number or date that cannot be read throws a FormatException
+        /// naming the field; earlier fields are already assigned then, so discard the instance.
+        /// </summary>
+        public virtual void ReadFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Key == null || !FieldSetters.TryGetValue(field.Key, out Action<PayPalResponse, string> setField))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    setField(this, field.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"The value '{field.Value}' of field {field.Key} cannot be read.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with a dot as decimal separator, whatever the current culture. Blank
+        /// text counts as unset and gives 0.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                throw new FormatException("The text is not a finite number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a date such as "20:12:59 Jan 13, 2009 PST" and converts it to UTC. .NET cannot
+        /// parse zone abbreviations, so PST and PDT are replaced by their offsets first. Blank
+        /// text counts as unset and gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            string withOffset = text.Trim().Replace(" PST", " -08:00").Replace(" PDT", " -07:00");
+            return DateTimeOffset.ParseExact(
+                withOffset,
+                "H:mm:ss MMM d, yyyy zzz",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None).UtcDateTime;
+        }
     }
 }
